The test for a batch whose first listener fails stops as soon as the failure callback has run. It never checks that such a batch can be retried, although the other listener was stopped with the failed one and still has its work to do. A retry that is itself refused also deserves a case. Please extend the batch tests so that they pin down both: a retry after a first-listener failure completes the whole batch, and a retry that fails again is reported again, keeps later batches waiting and can still be followed by a successful one.

The case for a failing first listener signs up a user, queues a batch of a gacha draw and a user-base request, and waits until the failure callback has run once. That is its only assertion. The success callback is an empty lambda, so even if the batch wrongly reported success as well, nothing would notice. The user-base listener is created inline in the array, so the test has no handle on it afterwards either.

That leaves the more delicate half of the rule open. The comment says the other listeners are stopped with the failed one and count as failed too. A listener that was stopped in the middle of its work is exactly what a retry could get wrong: it might be taken for finished and skipped, or it might keep its failed state and sink the batch a second time. For a player, either one would mean that pressing retry after a refusal does not really recover.

The second gap is a retry that fails. A player who is short of crystals can press retry without buying any, so the same refusal comes back. I want that to count as a full failure: the failure callback runs again, the error dialog is shown again, and the batch behind it is still not sent. If some flag from the first failure were left set, the second one could pass silently and the run would simply hang with no dialog.

The numbers already in the test make both cases easy to drive. Gacha 1 costs 5 crystals a draw, three draws need 15, and a new user has 10, so the draw is refused. With the present lines that input gives one failure and the test ends there. With the extended test, the failure count is 1 and the success count 0 at that point; the free crystals are then set to 20, the retry runs, and the success count becomes 1 while the failure count stays at 1 and 5 crystals remain.

In the repeated-failure case the balance stays at 10 for the first retry. The draw needs 15 again, so the failure count should go from 1 to 2, the success count should stay at 0, and the user should still hold 10 crystals. The standard-master listener queued behind it should still have a null Id, meaning it has not been sent. After the balance is set to 20, one more retry should leave 5 crystals, finish the draw once and let the standard-master batch end.

I extend the existing first-listener case instead of writing a separate one for its retry, because the setup is identical and the present assertion has to hold before a retry means anything. The repeated failure gets a test of its own. Squeezing it into the case that queues the device token, the draw and the standard master would change the failure counts there and blur what that case is about. It probably covers the plain retry already, and it should keep doing so undisturbed.

The unaffordable draw is now wanted in three tests, and today it is written out twice with the same explanatory comment. I would rather not copy the arithmetic a third time, so the comment and the call move into one small private method that all three use. The arguments stay 1, 1 and 3, so the two existing cases ask for the same draw as before. The comment on the first-listener rule also has to grow, since the test under it now says something about retrying as well.

The waits need some care. If a retry misbehaves, I want a clear assertion to fail and not a wait that merely runs out. So each wait after a retry also ends on the wrong outcome, such as a further failure where success is expected, and the exact counts are checked straight afterwards. I also let five frames pass after each failure, so that anything the controller does just after the callback, the dialog included, has happened before I look at it or retry.

For the dialog, a plain search of the log would prove nothing on the second failure, because the line from the first one would still match. I clear the collected lines before the retry, under the same lock that guards the writes, and then look for PushPouUpConnectionError again. For the stopped listener I check that its Code is 0 after the retry, which is what tells a real success apart from one that was only skipped over with its failed state intact.

The one thing these tests rest on that still has to be checked is the controller itself: that it resets a stopped listener before sending it again, and that it raises the dialog on every failure and not only the first. I expect both to hold, since a retry would be of little use otherwise. Should either not hold, the new assertions point at it directly, and the remedy then belongs in the controller and not in weaker checks here. No production behaviour changes with this work.

@@ -10,6 +10,12 @@
 {
 	public class ServerDataControllerTests : ServerTest
 	{
+		// Gacha 1 costs 5 crystals a draw; 3 draws need 15 and the new user has 10.
+		private static ActionListener DrawBeyondNewUserCrystals()
+		{
+			return new GachaConnection().GetActionListenerExecute(1, 1, 3);
+		}
+
 		// Rule: batches run in the order queued, each one sent only after the one before succeeded.
 		[Fact]
 		public void Batches_RunInOrderEachAfterTheEarlierSucceeded()
@@ -47,8 +53,7 @@
 			UserinfoConnection info = new UserinfoConnection();
 			ActionListener userBase = info.GetActionListenerUserBaseData();
 			ActionListener deviceToken = info.GetActionListenerGetDeviceToken();
-			// Gacha 1 costs 5 crystals a draw; 3 draws need 15 and the new user has 10.
-			ActionListener draw = new GachaConnection().GetActionListenerExecute(1, 1, 3);
+			ActionListener draw = DrawBeyondNewUserCrystals();
 			ActionListener standard = new MasterConnection().GetActionListenerGameStandardMaster();
 			int firstEnded = 0, secondEnded = 0, secondFailed = 0, thirdEnded = 0;
 
@@ -80,20 +85,68 @@
 		}
 
 		// Rule: when the first listener of a batch fails, the others, stopped with it, count as
-		// failed too, so the failure callback runs at once and not at the 45-second timeout.
+		// failed too, so the failure callback runs at once and not at the 45-second timeout; Retry()
+		// then completes the stopped ones along with the one that failed.
 		[Fact]
 		public void Batches_FailureOfTheFirstListenerEndsTheBatchAtOnce()
 		{
-			SignUp();
-			int failed = 0;
-			// Gacha 1 costs 5 crystals a draw; 3 draws need 15 and the new user has 10.
-			ActionListener draw = new GachaConnection().GetActionListenerExecute(1, 1, 3);
+			UserState user = SignUp();
+			int ended = 0, failed = 0;
+			ActionListener draw = DrawBeyondNewUserCrystals();
+			ActionListener userBase = new UserinfoConnection().GetActionListenerUserBaseData();
 
 			DataController.InitConnectionList();
-			DataController.AddActionListeners(new[] { draw, new UserinfoConnection().GetActionListenerUserBaseData() }, () => { }, () => failed++);
+			DataController.AddActionListeners(new[] { draw, userBase }, () => ended++, () => failed++);
 			DataController.StartCoroutine(DataController.ExecuteThread());
 
 			Assert.True(RunUntil(() => failed == 1));
+			EngineHost.RunFrames(5);
+			Assert.Equal(0, ended);
+
+			user.UserBase["CrystalFreeNum"] = 20;
+			DataController.Retry();
+			Assert.True(RunUntil(() => ended == 1 || failed > 1));
+			Assert.Equal(1, ended);
+			Assert.Equal(1, failed);
+			Assert.Equal(0, userBase.Code);
+			Assert.Equal(5, user.Crystals);
+		}
+
+		// Rule: a retry that fails again is a failure like the first: the failure callback and the
+		// error dialog run once more, later batches still wait, and a further Retry() can succeed.
+		[Fact]
+		public void Batches_RetryThatFailsAgainIsReportedAndCanBeRetried()
+		{
+			UserState user = SignUp();
+			List<string> log = new List<string>();
+			EngineHost.LogSink = line => { lock (log) log.Add(line); };
+			ActionListener draw = DrawBeyondNewUserCrystals();
+			ActionListener standard = new MasterConnection().GetActionListenerGameStandardMaster();
+			int drawEnded = 0, drawFailed = 0, standardEnded = 0;
+
+			DataController.InitConnectionList();
+			DataController.AddActionListeners(new[] { draw }, () => drawEnded++, () => drawFailed++);
+			DataController.AddActionListener(standard, () => standardEnded++);
+			DataController.StartCoroutine(DataController.ExecuteThread());
+			Assert.True(RunUntil(() => drawFailed == 1));
+			EngineHost.RunFrames(5);
+			lock (log) log.Clear();
+
+			DataController.Retry();
+			Assert.True(RunUntil(() => drawFailed == 2 || drawEnded == 1));
+			EngineHost.RunFrames(5);
+			Assert.Equal(2, drawFailed);
+			Assert.Equal(0, drawEnded);
+			Assert.Equal(10, user.Crystals);
+			Assert.Null(standard.Id);
+			lock (log) Assert.Contains(log, line => line.Contains("PushPouUpConnectionError"));
+
+			user.UserBase["CrystalFreeNum"] = 20;
+			DataController.Retry();
+			Assert.True(RunUntil(() => standardEnded == 1 || drawFailed > 2));
+			Assert.Equal(1, drawEnded);
+			Assert.Equal(2, drawFailed);
+			Assert.Equal(5, user.Crystals);
 		}
 
 		// Rule: a sign-in call (IsSecret) is sent as Base64 of the JSON, a game call as
